The main menu always offers Exit, through its button and the cancel key. Some builds, such as web or kiosk ones, should not let players quit from there. Let a scene opt out of exiting altogether, with no dead button or key left behind; existing menus must behave as they do today.

The menu holds three buttons, Play, Settings and Exit, and nothing beside them says whether leaving the game makes sense in this build. On release of the cancel key, the handler goes straight to `Global.instance.Wait( 0.1f, ... )` and then runs `Event_Button_Exit( null )`. A scene author who wants no exit can deactivate the button object by hand, but the cancel key still reaches the exit path, so the two routes disagree.

I want one switch that governs both routes. A public `allowExit` field next to the button references fits how this component is already set up, and it defaults to true, so a scene that never sets it keeps its button and its key. I prefer this to testing the platform in code, because a kiosk build can run on the same platform as a normal desktop one, and only whoever assembles the scene knows which it is.

The button is hidden in `Start`, right after `Events_Set()`, rather than in `Awake`. The host code that builds the menu assigns the buttons after creating the component, so `Start` is the safer moment to touch `buttonExit`. For the key, I return early in the handler instead of skipping its registration. That way adding and removing listeners stays symmetrical, and I need not find out how `InputManager` treats the removal of a listener that was never added. The check sits before the wait, so nothing is queued. The header comment says the cancel key triggers Exit, so it has to mention the exception.

With `allowExit` true, a cancel release waits 0.1 and calls `Event_Button_Exit( null )`, both now and afterwards. With it false, the release returns at once and the Exit button's object is inactive once `Start` has run; today there is no such setting and the same release always leads to the exit path. A test should pin down both values: the button's active state after `Start`, and whether the confirmation opens once the wait has elapsed. Play and Settings need to keep working in either case.

@@ -1,7 +1,8 @@
 /*
  * Main menu buttons and keys: Play loads the Map scene, Settings opens the global settings dialog,
  * and Exit asks for confirmation before calling game.Exit. The select and cancel keys on Layer1
- * trigger Play and, after 0.1 of a second, Exit. It registers as MainMenuGlobal.ui in Awake and
+ * trigger Play and, after 0.1 of a second, Exit. With allowExit off, the Exit button is hidden and
+ * the cancel key does nothing. It registers as MainMenuGlobal.ui in Awake and
  * wires its events in Start, where it also opens the notifications prompt if the player has not
  * seen it.
  */
@@ -18,6 +19,10 @@
         public GameUIButtonScale buttonSettings;
         public GameUIButtonScale buttonExit;
 
+        // Turn off for builds that should not be quit from the menu, such as web or kiosk ones.
+        // Set it before Start, which decides whether the Exit button is shown.
+        public bool allowExit = true;
+
 
         private void Awake()
         {
@@ -29,6 +34,12 @@
             // Wired in Start, after every Awake in the scene. It reads key bindings from
             // GlobalReference.data, so that must be set by then.
             Events_Set();
+
+            // The cancel key checks allowExit itself, in its handler.
+            if (!allowExit)
+            {
+                buttonExit.gameObject.SetActive(false);
+            }
 
             // Asks once for push notifications; the prompt records that it was seen.
             if (!GlobalReference.data.player.seenNotifications)
@@ -103,6 +114,12 @@
         
         private void Event_Key_Cancel_Released()
         {
+            // The key stays registered, so that Events_Clear always matches Events_Set.
+            if (!allowExit)
+            {
+                return;
+            }
+
             // Wait
             Global.instance.Wait( 0.1f, () => { Event_Button_Exit( null ); }, true );
         }
